The COM port helpers in `RemoteClient` state the same rules more than once. `AtLeastOnePortFree` and `GetFreePorts` each work out for themselves which ports are free, and `GetUsedPorts` repeats the check for an assigned port in its VTR loop and its remote config loop. If one copy changes and the other does not, the answer to "is any port free?" can contradict the list of free ports. Each rule should exist once. The public methods must keep their signatures, results, port order, logging of failures and the labels they give the factory.

`AtLeastOnePortFree` fetches the used ports, asks the factory for an `ICtrlRemoteClientPort`, walks `PortTypeValues` and sets a flag at the first value that is not in use. `GetFreePorts` has the same start: it calls `GetUsedPorts`, creates the port object and loops over the same list. Its test is `!usedPorts.Contains(value) || _current == value`, which is the same free-port test plus one exception for the port that the caller already holds. The boolean question is therefore just "is that list non-empty when there is no current port?", yet it has its own loop, flag and catch block.

The two copies agree today, so I am not correcting a wrong result. The risk lies in the next change. If somebody makes the comparison case-insensitive, or excludes a reserved port, in only one of the two methods, `AtLeastOnePortFree` can say true while `GetFreePorts` offers nothing. `GetUsedPorts` has a smaller version of the same problem, because the condition `entry.ComPort.Length > 0` and the `Add` under it appear once for VTR entries and once for remote config entries.

The shortest solution is for `AtLeastOnePortFree` to return `GetFreePorts(null).Count > 0`. I decide against exactly that because of the string passed to `CreateICtrlRemoteClientPort`. Each method passes its own name today, probably as a label for the creator, and a direct call would make the factory receive "GetFreePorts" for both. What the factory does with the label still has to be checked, but there is no need to depend on it. I put the shared search in a private method, `FindFreePorts`, which takes the label as `_creator` next to `_current`, and both public methods become single calls to it.

Passing null for `_current` has to mean "no current port", and it does. `_current == value` is then true only for a null entry in the port list. A null entry already counts as free under the old test, because the used list cannot contain null: reading `Length` on a null `ComPort` throws before anything is added. So null lets no used port through, and I extend the comment in the loop to say so, since the code now relies on it.

Take used ports ["COM1"] and a factory list of ["COM1","COM2"]. The present `AtLeastOnePortFree` skips COM1, sets `returnValue` to true at COM2 and breaks. With the shared search, COM1 is skipped, COM2 is collected, the count is 1 and the answer is true. With both ports used, the present loop ends with the flag still false, while the new code gets an empty list, a count of 0 and also false. For `GetFreePorts("COM3")` with COM1 and COM3 used out of COM1 to COM3, both forms give ["COM2","COM3"] in factory order.

One internal difference is that the search no longer stops at the first free port, so `AtLeastOnePortFree` now walks the whole list and builds a small list of strings. For a set of COM port names that cost is negligible. It also affects an unlikely failure: if the enumeration threw after a free port had been found, the exception would be logged and the answer would still be true, whereas the present loop has already left by then. The result is the same, but "as soon as" in the summary stops being accurate, and its remark about exceptions needs the qualification "before a free port is found". I reword both.

Error handling stays inside the shared search. A failure in the factory call is logged through `InfraStaticPublic.Instance.Log.AddException` and leaves an empty list, which gives false for the boolean method, as its own catch block does today. Because the search does not let the exception out, the public methods need no try block of their own.

In `GetUsedPorts` the entry types differ, `ICtrlVtrEntryConfig` and `ICtrlRemoteConfig`, so merging the loops would need a common interface or delegates, which is more machinery than two short loops deserve. I share only the rule that an empty string means no assigned port, through `AddAssignedPort`. It reads `Length` without a null check on purpose: a null `ComPort` must still throw within the caller's loop. Treating null as unassigned would be a change of behaviour that does not belong here.

Both new methods are private, so no interface changes, and `GetUsedPorts`, `GetFreePorts` and `AtLeastOnePortFree` keep their signatures. `AddAssignedPort` can be static because it touches only its arguments, while `FindFreePorts` needs the instance for `GetUsedPorts` and for the log call.

A test should pin the agreement between the two public methods: for no ports used, some used and all used, `AtLeastOnePortFree()` must equal `GetFreePorts(null).Count > 0`. It should also check that a used `_current` is kept in its factory position, and that an empty `ComPort` on a VTR entry or a remote config entry never shows up in `GetUsedPorts`. If the factory can be substituted, checking that it still receives each public method's own name would protect the labels.

@@ -899,33 +899,14 @@
         #endregion
 
         /// <summary>
-        /// Returns true as soon as one port in the factory's port list is not in GetUsedPorts. For
-        /// example, used ["COM1"] against ["COM1","COM2"] gives true at COM2, while used
-        /// ["COM1","COM2"] gives false. An empty port list or an exception also yields false.
+        /// Returns true when at least one port in the factory's port list is not in GetUsedPorts.
+        /// For example, used ["COM1"] against ["COM1","COM2"] gives true because COM2 is free,
+        /// while used ["COM1","COM2"] gives false. An empty port list, or an exception before a
+        /// free port is found, also yields false.
         /// </summary>
         public bool AtLeastOnePortFree()
         {
-            bool returnValue = false;
-            try
-            {
-                List<string> usedPorts = GetUsedPorts();
-                // A new port object is created on each call just to read its PortTypeValues list.
-                ICtrlRemoteClientPort remoteClientPort = CtrlFactory.Instance.CreateICtrlRemoteClientPort("AtLeastOnePortFree");
-                foreach (String value in remoteClientPort.PortTypeValues)
-                {
-                    if (!usedPorts.Contains(value))
-                    {
-                        returnValue = true;
-                        break;
-                    }
-                }
-
-            }
-            catch (System.Exception excep)
-            {
-                InfraStaticPublic.Instance.Log.AddException(this, excep);
-            }
-            return returnValue;
+            return FindFreePorts("AtLeastOnePortFree", null).Count > 0;
         }
 
         /// <summary>
@@ -936,15 +917,25 @@
         /// </summary>
         public List<string> GetFreePorts(string _current)
         {
+            return FindFreePorts("GetFreePorts", _current);
+        }
+
+        /// <summary>
+        /// Shared search behind AtLeastOnePortFree and GetFreePorts. _creator is the label handed to
+        /// the factory; _current is a port to keep even when it is in use, or null for none.
+        /// </summary>
+        private List<string> FindFreePorts(string _creator, string _current)
+        {
             List<string> returnValue = new List<string>();
             try
             {
                 List<string> usedPorts = GetUsedPorts();
-                ICtrlRemoteClientPort remoteClientPort = CtrlFactory.Instance.CreateICtrlRemoteClientPort("GetFreePorts");
+                // A new port object is created on each call just to read its PortTypeValues list.
+                ICtrlRemoteClientPort remoteClientPort = CtrlFactory.Instance.CreateICtrlRemoteClientPort(_creator);
                 foreach (String value in remoteClientPort.PortTypeValues)
                 {
                     // String equality is exact, so "com3" does not match "COM3"; a null _current
-                    // matches only a null list value.
+                    // matches only a null list value, so it lets no used port through.
                     if (!usedPorts.Contains(value) || _current == value)
                     {
                         returnValue.Add(value);
@@ -977,10 +968,7 @@
                 {
                     foreach (ICtrlVtrEntryConfig entry in VtrEngineConfig.VtrEntries)
                     {
-                        // Empty strings mean no port assigned and are skipped so they never block
-                        // a real port value.
-                        if (entry.ComPort.Length > 0)
-                            returnValue.Add(entry.ComPort);
+                        AddAssignedPort(returnValue, entry.ComPort);
                     }
                 }
                 // Runs after the VTR loop, so remote config ports appear after VTR ports in the
@@ -989,8 +977,7 @@
                 {
                     foreach (ICtrlRemoteConfig entry in IPDirectorConfig.RemoteConfigList)
                     {
-                        if (entry.ComPort.Length > 0)
-                            returnValue.Add(entry.ComPort);
+                        AddAssignedPort(returnValue, entry.ComPort);
                     }
                 }
 
@@ -1024,6 +1011,16 @@
 
         #endregion
         #region private methods
+        /// <summary>
+        /// Adds _comPort to _ports unless it is empty. Empty strings mean no port assigned and are
+        /// skipped so they never block a real port value.
+        /// </summary>
+        private static void AddAssignedPort(List<string> _ports, string _comPort)
+        {
+            if (_comPort.Length > 0)
+                _ports.Add(_comPort);
+        }
+
         private string BuildToolTipMessage()
         {
             string returnValue = "";
